Removing a combined protocol whose file is already on the device's list of removed protocols puts it there a second time, so the list grows with repeated entries for the same file. Each protocol file should be listed at most once, whether the repeat comes from an earlier removal or from the same call. Existing entries must stay as they are, and protocols not yet listed must still be added.

RemoveCombinedProtocols reads file 3, seeks to its end and writes an entry for every protocol that has a file id and is on the hardware. Those two conditions are the only filter. Nothing looks at what the stream already holds, although the stream has just been read in full. A protocol removed once and passed in again therefore gets a second entry, and so does one that occurs twice in the same collection.

What matters about an entry is the file it refers to, so the file id is the right thing to compare. Names are a poor key, because two protocols may share one, and comparing object references would miss entries from earlier calls. I therefore collect the ids already in the stream before the seek to the end, and skip any protocol whose id is among them. Adding each id to the same collection as its entry is written covers repeats inside one call too. A plain List<int> is enough, since I expect the list of removed protocols to stay short.

Reading the ids means stepping through 96-byte records: 64 bytes of name, a 4-byte id, then 28 bytes of metadata. I only need the id, so I skip the other two fields instead of building CombinedProtocol objects just to throw them away. The loop runs only while at least 96 bytes remain, so a short fragment at the end cannot cause a read past the end of the stream. The existing seek to the end still follows, so the append position does not depend on where the scan stops. The reader must not be disposed, because that would close the stream the writer goes on to use.

Take a file 3 with one record for id 17, and a call that passes protocols 17 and 21, both on the hardware. Today both are appended, giving three records, or 288 bytes, with 17 listed twice. With the check, only 21 is appended, giving 192 bytes and the ids 17 and 21. With an empty file 3 and a collection holding 21 twice, today's result is two records and the new result is one. An empty stream simply yields no ids, so a first removal still adds its entry.

When an id is already listed, the earlier record wins, including its name and metadata, even if the protocol has been renamed since. That seems right for a list that probably serves only to say which files to delete. One thing still has to be checked: whoever deletes those files should also clear their records, or a later protocol given a reused id would be taken as already listed. Tests should pin down a repeat across two calls, a repeat within one call, a mix of listed and new ids, an empty file, and that existing records keep their bytes.

@@ -136,6 +136,8 @@
         public void RemoveCombinedProtocols(IEnumerable<ICombinedProtocol> cProtocols)
 		{
             Stream indexStream = fileStorage.ReadFile(3);
+            List<int> listedFileIds = ReadListedFileIds(indexStream);
+
             // New entries are appended after the existing ones, and then the whole stream is
             // written back from the start.
             indexStream.Seek(0, SeekOrigin.End);
@@ -147,6 +149,10 @@
                 // Protocols that were never put on the device, or that have no file id, are left
                 // out of the list.
                 if (protocol.FileId == 0 || !protocol.OnHardware) { continue; }
+
+                // A file needs only one entry, so one that is already listed keeps its old entry.
+                if (listedFileIds.Contains(protocol.FileId)) { continue; }
+                listedFileIds.Add(protocol.FileId);
 
                 WriteCombinedProtocolEntry(writer, protocol);
             }
@@ -200,6 +206,25 @@
             return xmlData;
         }
 
+        // Returns the file id of every complete 96-byte record in the stream. The stream is left
+        // open, but its position is moved.
+        private static List<int> ReadListedFileIds(Stream indexStream)
+        {
+            List<int> fileIds = new List<int>();
+            BinaryReader reader = new BinaryReader(indexStream);
+
+            indexStream.Position = 0;
+            while (indexStream.Length - indexStream.Position >= 96)
+            {
+                // The file id lies between the 64-byte name and the 28 bytes of metadata.
+                indexStream.Seek(64, SeekOrigin.Current);
+                fileIds.Add(reader.ReadInt32());
+                indexStream.Seek(28, SeekOrigin.Current);
+            }
+
+            return fileIds;
+        }
+
         private static void WriteProtocolName(BinaryWriter writer, string name)
         {
             byte[] nameBytes = Encoding.Unicode.GetBytes(name);
